The messenger debug page is meant to show a snapshot of the registered callbacks and request callbacks, taken on resume and on the update command. Today it hands out whatever collections the messenger returns. If the messenger returns the same collection again, running the update command can leave the page showing old entries, and the contents can also change between updates. Every update should show the registrations as they are at that moment, and the lists should then stay fixed until the next one. Without a messenger, both lists should still be null.

UpdateLists assigns Messenger?.ReadOnlyCallbacks and Messenger?.ReadOnlyRequestCallbacks straight to the two properties. The comment above those assignments allows for the same collection being returned each time, and it claims that the change notification is enough to make bound views re-read it. For WPF that claim is wrong. The binding does fetch the property value again, but a dependency property such as ItemsSource compares the new value with the old one. When both are the same reference, no change callback runs and the items are not rebuilt, unless the collection itself announces its changes.

The same aliasing breaks the other half of what the header promises. The page describes itself as a snapshot that is not refreshed between updates, but holding the messenger's own collection means that any later enumeration sees its current state. Whether the messenger really returns a live wrapper still has to be checked in its implementation. The existing comment suggests that it probably does, and the page should not depend on the answer either way.

Suppose message type A has one callback when the page resumes, a second callback for A is registered, and the user then runs the update command. With a live collection, the present code assigns the same reference again, so an ItemsSource bound to Callbacks keeps showing one callback. With a copy, Callbacks receives a new list whose entry for A holds two callbacks, and the view rebuilds. If the user does not run the command, the present code may reveal the second callback as soon as something enumerates the entry late, for example an expander. The copy keeps showing one callback until the next update.

I could set each property to null before assigning the messenger's collection, which would force the view to rebuild. That only cures the stale display, because the view would still hold a collection that can change underneath it. Refreshing the collection view from here would have the same limit and would tie this class to how the page presents its data. Copying solves both problems in one place and leaves the property types as they are.

The copy has to reach two levels. Each entry is a KeyValuePair whose value is an IEnumerable<object>, so copying only the outer collection would leave the callbacks of each message type live or lazily evaluated. I therefore build new pairs with the same key and a copied value, in the order the source enumerates them. ToList suits this because it creates a new instance every time, even for an empty source, so the reference always differs from the previous one. A null source stays null, which preserves the result without a messenger, and a null value inside an entry stays null as well.

Copying moves the enumeration into UpdateLists. If another thread registers a callback during that time, an ordinary collection may throw there, whereas today the same conflict would surface when the view enumerates. I do not add retries or locking, because the messenger's own lock, if it has one, is not something this page should guess at. I do take both copies before assigning either property, so a failure leaves the previous pair of lists in place instead of mixing a new list with an old one. The copies also hold references to the callback objects until the next update, which is acceptable for a debug page.

A test should use a messenger stub that returns the same mutable collection on every read. It should pin down that a registration added after an update does not appear in Callbacks, neither as a new message type nor inside an existing entry. After the command runs, Callbacks should be a different instance that contains the addition. The same checks apply to RequestCallbacks, and a case without a messenger should expect null for both. The header and property comments need to describe copies, since consumers no longer receive the messenger's own collections.

@@ -1,10 +1,11 @@
 /*
  * Shows a debug snapshot of the messenger's registered callbacks and request callbacks, grouped by
- * message type. The lists are read on resume and whenever the update command runs, and they are
- * not refreshed in between.
+ * message type. The lists are copied on resume and whenever the update command runs, and they do
+ * not follow the messenger in between.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Common.UI.WPF.Helpers;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.Base;
@@ -21,6 +22,10 @@
         {
             UpdateRelayCommand = new RelayCommand(o => UpdateLists());
         }
+        /// <summary>
+        /// Request callbacks per message type as of the last update, or null without a messenger.
+        /// This is a copy, not the messenger's own collection.
+        /// </summary>
         public IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>> RequestCallbacks
         {
             get => _requestCallbacks;
@@ -30,6 +35,10 @@
                 OnPropertyChanged(nameof(RequestCallbacks));
             }
         }
+        /// <summary>
+        /// Callbacks per message type as of the last update, or null without a messenger.
+        /// This is a copy, not the messenger's own collection.
+        /// </summary>
         public IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>> Callbacks
         {
             get => _callbacks;
@@ -54,10 +63,26 @@
         protected override void Resume() => UpdateLists();
         private void UpdateLists()
         {
-            // Without a messenger, both lists become null. Each assignment raises its own change
-            // notification even when the same collection is returned, so bound views re-read it.
-            Callbacks = Messenger?.ReadOnlyCallbacks;
-            RequestCallbacks = Messenger?.ReadOnlyRequestCallbacks;
+            // Without a messenger, both lists become null. Both copies are taken before either
+            // property changes, so a failing copy leaves the previous pair of lists in place.
+            var callbacks = TakeSnapshot(Messenger?.ReadOnlyCallbacks);
+            var requestCallbacks = TakeSnapshot(Messenger?.ReadOnlyRequestCallbacks);
+            Callbacks = callbacks;
+            RequestCallbacks = requestCallbacks;
+        }
+        /// <summary>
+        /// Copies the entries and the callbacks of each entry, so later registrations do not show.
+        /// </summary>
+        private static IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>> TakeSnapshot(
+            IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>> source)
+        {
+            // A new list instance is needed on every update: WPF ignores a change notification
+            // when the bound property still returns the same reference.
+            return source?
+                .Select(entry => new KeyValuePair<IMessageType, IEnumerable<object>>(
+                    entry.Key,
+                    entry.Value?.ToList()))
+                .ToList();
         }
     }
 }
